A malformed bullet column in the pet table currently loads as if it were valid. An emitter or bullet id that is not a number turns into id 0, so a typo or a stray trailing '$' gives the pet a bullet nobody configured. A pet with a blank bullet cell, meanwhile, is logged as an error. Ids that cannot be read should be reported with the pet's id and left out, and an emitter with no readable bullets should not be loaded. A blank cell should quietly mean no emitters. Well-formed rows must load as they do today.

The bullet cell is split on ':' into entries, each entry on '#' into an emitter id and its bullets, and the bullets on '$'. Both numeric conversions use int.TryParse and ignore its return value. When TryParse fails it sets its out argument to 0, so text that is not a number does not stop anything; it becomes the id 0 and is stored like any other. The comment beside the bullet loop even says so for the empty piece at the end of "3#10$".

That is a poor way to treat bad data, because 0 looks like a real id once it is in the list. The level loading code takes bulletIds straight from the entries in bulletList, so a made-up 0 probably surfaces later as a failed lookup or a missing bullet, far from the row that caused it. The only entry reported today is one with no '#'. A cell with a mistyped emitter id or a mistyped bullet passes without a word.

The blank cell has the opposite fault. Splitting an empty string on ':' gives an array with one empty string, not an empty array. That one entry has no '#', so it goes into the error branch and the pet's id is logged. The resulting list is correct, but a pet that simply has no emitters is a reasonable thing to have in the table, and logging it as an error buries the rows that really need fixing. I therefore test the cell before splitting and use an empty array when it holds nothing but whitespace. Only a wholly blank cell gets this treatment: an empty entry left by a trailing ':' is still a malformed entry and still goes to the log.

For the emitter id I join the parse to the existing length check, so an entry is rejected when it lacks a '#' or when its first part does not parse. Both cases then share the log call and the continue that are already there. The order of the two tests matters for the compiler as well: when the whole condition is false, TryParse has certainly run, so result1 is assigned for the code after the branch. Dropping the entire entry is right here, since bullets without a known emitter have nowhere to go.

For bullets I reject the single piece and not the whole entry. One typo in a list of bullets should not disarm the emitter when its other ids are fine, and the log still points at the pet. I considered skipping an empty piece silently and logging only the non-empty ones, but a trailing '$' may equally be a forgotten id, and one rule for every unreadable piece is easier to rely on. A literal 0 written in the cell still parses and is still kept; only the invented zeros go away.

Leaving pieces out creates a new case: an entry such as "3#", whose only piece is empty, would end with no bullets at all. Today it holds one bullet, 0, so code that takes an element from bulletIds has always found at least one. To avoid handing out an empty list, I drop the emitter when nothing was collected. No further log call is needed, because every rejected piece has been reported by then. The emitter id is now assigned just before the entry is added, when it is known that the entry will be kept.

Take "3#10$:x#12". Under the present lines it gives emitter 3 with bullets 10 and 0, then emitter 0 with bullet 12, and nothing is logged. Under the new lines it gives emitter 3 with bullet 10 only, and the pet's id is logged twice, once for the empty piece and once for the entry starting with x. The well-formed "3#10$11:4#12" gives emitter 3 with 10 and 11 and emitter 4 with 12, both before and after.

Dropping more entries means an index into bulletList can differ from the position in the cell. That was already possible for an entry with no '#', but it now happens in more cases, so I state it in the summary of the field. The comment at the top also gains the rules for blank cells and unreadable ids, since whoever edits the table needs them. A third '#' part within one entry remains ignored as it is now; guessing what was meant there is a separate question.

Tests should pin down a blank cell giving an empty list, "3#10$" giving the single bullet 10, "x#12" and "3#" giving no entry, and "3#0" keeping its 0. A mixed cell like the one above should show that good neighbours survive in their order. It is also worth checking the real table for rows that relied on an unreadable id, since those pets will load with fewer bullets or emitters than before.

@@ -1,7 +1,9 @@
 /*
  * Loads pet rows into PetDto objects keyed by id. Besides the fields parseData fills, the bullet
  * column is split into EmitterBulletDto entries: ':' separates emitters, '#' separates an emitter
- * id from its bullets, and '$' separates bullet ids.
+ * id from its bullets, and '$' separates bullet ids. A blank cell means the pet has no emitters.
+ * An id that does not parse is logged and left out, never read as 0, and an emitter left with no
+ * bullets is left out as well.
  */
 namespace Model
 {
@@ -18,7 +20,9 @@
         public int money;
         public int gold;
         /// <summary>
-        /// One entry per emitter, in column order.
+        /// One entry per readable emitter, in column order, each with at least one bullet id.
+        /// Entries that cannot be read are left out, so an index here can differ from the position
+        /// in the column.
         /// </summary>
         public List<EmitterBulletDto> bulletList;
         public int itemid;
@@ -35,18 +39,26 @@
                     string str = System.Convert.ToString(dic["bullet"]);
                     // For example, "3#10$11:4#12" gives emitter 3 with bullets 10 and 11, then
                     // emitter 4 with bullet 12.
-                    string[] strs = str.Split(new char[] { ':' });
+                    string[] strs;
+                    if (str.Trim().Length == 0)
+                    {
+                        // Split would give one empty entry here, and the loop would log it as
+                        // malformed. A pet without emitters is not an error.
+                        strs = new string[0];
+                    }
+                    else
+                    {
+                        strs = str.Split(new char[] { ':' });
+                    }
                     int result1, result2;
                     foreach (var s in strs)
                     {
                         EmitterBulletDto line = new EmitterBulletDto();
                         string[] cs = s.Split(new char[] { '#' });
 
-                        int.TryParse(cs[0], out result1);
-                        line.emitterId = result1;
-                        // An entry with no '#', an empty cell too, is logged with this pet's id and
-                        // dropped.
-                        if (cs.Length < 2)
+                        // An entry with no '#', or with an emitter id that does not parse, is logged
+                        // with this pet's id and dropped.
+                        if (cs.Length < 2 || !int.TryParse(cs[0], out result1))
                         {
                             EngineDebug.GetInstance().Error(id.ToString());
                             continue;
@@ -55,10 +67,21 @@
                         foreach (var b in bs)
                         {
                             // A piece that does not parse, such as the empty one at the end of
-                            // "3#10$", adds 0.
-                            int.TryParse(b, out result2);
+                            // "3#10$", is logged with this pet's id and left out. The other bullets
+                            // of the emitter are kept.
+                            if (!int.TryParse(b, out result2))
+                            {
+                                EngineDebug.GetInstance().Error(id.ToString());
+                                continue;
+                            }
                             line.bulletIds.Add(result2);
                         }
+                        // Nothing readable, as in "3#". Each bad piece has been logged above.
+                        if (line.bulletIds.Count == 0)
+                        {
+                            continue;
+                        }
+                        line.emitterId = result1;
                         bulletList.Add(line);
                     }
                 }
